A margin request that never gets an answer blocks its cache entry for good. Once a request is marked as sent, every later refresh with the same parameters returns without sending. Only a reply or a failed send clears that state. The sent marker is also the raw `Environment.TickCount`, and a positive value is read as "outstanding". When the tick count is zero or negative, which happens after about 24.9 days of uptime, an outstanding request is not recognised, so every refresh sends another one. Outstanding requests should be tracked reliably whatever the tick count is. A request left unanswered for too long should count as lost, so that the next refresh asks again.

Today each cache element has a single integer, RequestSent, that does two jobs. After a successful send, both refresh paths store Environment.TickCount in it. TreatMessage, a failed send and the error branches set it back to 0. The refresh paths then test `RequestSent > 0` to decide whether a request is still waiting, and if so they return true without sending. So the value is used both as a timestamp and as a pending flag.

That gives two separate problems, and both follow from the lines as they stand. The first is that nothing ever expires the pending state. Suppose the server drops a request, or the reply is lost, or TreatMessage rejects it early for being too short. RequestSent then stays positive, and every later RefreshMarginInformation call for the same key subscribes the handler and returns true. The cached values never update again. Only InvalidateCachedData, Dispose, or dropping the element through UnsubscribeAll, clears it, and the user gets no signal that anything is wrong.

The second problem is the sign test. Environment.TickCount is a signed int that runs negative after about 24.9 days of uptime and later passes through zero. While it is negative, the stored RequestSent is negative, `RequestSent > 0` is false, and each refresh sends a fresh request even though one is already waiting. A UI that refreshes on every price tick would then flood the server with margin requests for as long as the tick count stays negative. If a send happens at a tick count of exactly 0, it is also read as "no request outstanding".

I want to split the two meanings apart. The element gets an explicit pending flag, and RequestSent remains the tick count of the last successful send. It carries meaning only while the flag is set, and its setter becomes private, so only the element itself changes it. Three small members on the element replace the scattered assignments. MarkRequestSent sets the tick and the flag. ClearPendingRequest resets both. IsAwaitingReply takes the current tick and a timeout, and says whether a pending request is still young enough to wait for. The elapsed time is computed as an unchecked subtraction of the two ticks. That gives the right difference across the wrap from int.MaxValue to int.MinValue, as long as less than about 24.9 days have passed. A negative difference can only come from a far older request, so I treat it as stale.

The timeout is a private constant of 30000 milliseconds. I do not add it to any interface, because the callers construct this class with only a connection and call the IMarginInfo methods. A constructor parameter or a public setting would reach past this file. Thirty seconds is long compared with a normal round trip for a margin check. It is also short enough that a lost request recovers on the next refresh and does not stay stuck until the connection cache is invalidated.

Both refresh paths repeat the same steps: create the list if needed, get the element, check whether a request is pending, send, and record the outcome. They differ only in the message type and the serializer. Since the pending logic is changing anyway, I pull the shared setup into one helper that runs CheckState, creates the list and calls GetCacheElement. The send-and-record step goes into a second helper that takes the element, the message type and the stream. Then the timeout decision and the state changes sit in one place, and neither path can drift from the other. GetCacheElement's remark that both refresh paths create the list before calling it stays true, because both now do it through the shared helper.

I considered keeping the single integer and checking `RequestSent != 0` in place of `> 0`. That fixes the negative range but not a send at tick 0, and it still never expires. I also considered a timer that sweeps the cache for stale entries. That would add a thread-affinity concern, since the class calls CheckThread and raises events through RaiseConnectionEvent, and it is not needed. Staleness only matters at the moment someone asks for a refresh, so a lazy check at that point is enough.

TreatMessage changes in three places, all of them where it now writes `RequestSent = 0`. These are the error branch for a nonzero first error code, the trailer branch where both side errors are nonzero, and the success path. Each now calls ClearPendingRequest. DataReceived keeps its current meaning and assignments. The comments that speak of "both timestamps are cleared" and "clearing RequestSent" need rewording, because the outstanding state is now a flag rather than a zeroed timestamp.

Here is the lost-reply case with values. A request is sent at tick 1,000,000 and no reply arrives. Today, a refresh at 1,000,500 or at 5,000,000 returns true and sends nothing, and that never changes. With the new lines, a refresh at 1,000,500 sees an elapsed 500, which is under 30000, so it returns true without sending. A refresh at 1,031,000 sees 31,000 elapsed and sends again under the same element Id, then records the new tick.

The wrap case: a request is sent at tick 2,147,482,647 and the check runs at tick −2,147,483,000. The unchecked difference is 1,649, so the request is still awaited and nothing is resent. Under the present lines, this case also sends nothing, because the stored RequestSent is positive. Only a send made while the tick count was already negative leaves `RequestSent > 0` false, so the next refresh sends again.

Because a resend reuses the element Id, a late reply to the first request is still matched. It closes the pending state, stores values and raises handlers. If the second reply then arrives, it is processed the same way and raises handlers once more. The handlers already tolerate being raised when nothing changed, because TreatMessage raises them whether or not isNewData is set, so this is harmless. A refresh that falls between the two replies may send a third request. That is rare, and the only cost is one extra request.

A failed send still leaves the element with no pending request, as it does today. That holds even when the failed send was a retry of a stale request, so the next refresh tries again at once. Elements disposed by CleanUpCache, or dropped by UnsubscribeAll, keep whatever pending state they had, but they are no longer in the list and their replies are rejected as before. The multi-leg path gets exactly the same behaviour through the shared helpers.

A test should pin IsAwaitingReply at its edges. It must return false when nothing is pending, true at an elapsed 29,999 and false at exactly 30,000. It must return true across the int.MaxValue to int.MinValue wrap for a small elapsed time, and false for a negative difference. At the class level, a test should check that a second refresh within the timeout sends nothing, that one after it sends again with the same session id, and that a reply followed by a refresh sends immediately.

@@ -24,6 +24,12 @@
         /// </summary>
         private List<CacheElement> _marginInfos;
 
+        /// <summary>
+        /// How long, in milliseconds, a sent request may stay unanswered before it is treated as
+        /// lost. A refresh for an element whose request is older than this sends it again.
+        /// </summary>
+        private const int RequestTimeoutMilliseconds = 30000;
+
         public MarginInfo(IConnectionInternal connection)
             : base(connection)
         {
@@ -189,15 +195,16 @@
                     }
 
                     int error = message.Body.ReadInt();
-                    // The first error code applies to both sides. If it is nonzero, both
-                    // timestamps are cleared so the next refresh sends again, handlers are
-                    // notified, and the stored values are left as they were.
+                    // The first error code applies to both sides. If it is nonzero, the received
+                    // timestamp is cleared and the pending request is closed so the next refresh
+                    // sends again, handlers are notified, and the stored values are left as they
+                    // were.
                     e.LastErrorBid = e.LastErrorAsk = error;
                     e.Currency = string.Empty;
                     if (error != 0)
                     {
                         e.DataReceived = 0;
-                        e.RequestSent = 0;
+                        e.ClearPendingRequest();
 
                         Log.Error("Margin - CheckRequierments failed, Error code returned: " + error);
                         RaiseCacheElementUpdated(e);
@@ -230,7 +237,7 @@
                         if (e.LastErrorAsk != 0 && e.LastErrorBid != 0)
                         {
                             e.DataReceived = 0;
-                            e.RequestSent = 0;
+                            e.ClearPendingRequest();
 
                             Log.Error("Margin - CheckRequierments failed, Error code returned: " + e.LastErrorBid + " (bid), " + e.LastErrorAsk + " (ask)");
                             RaiseCacheElementUpdated(e);
@@ -240,10 +247,10 @@
 
                     bool isNewData = false;
                     // DataReceived holds the tick count of the last reply that carried values, or
-                    // 0 for an empty reply. Clearing RequestSent allows the next refresh to send
-                    // again.
+                    // 0 for an empty reply. Closing the pending request allows the next refresh to
+                    // send again.
                     e.DataReceived = marginDataCount > 0 ? Environment.TickCount : 0;
-                    e.RequestSent = 0;
+                    e.ClearPendingRequest();
 
                     // check for change only in case we already have values
                     // for a specified request recieved didnt change
@@ -442,37 +449,48 @@
 
         private bool InternalRefreshMarginInformation(CacheInputData cid, EventHandler<MarginInfoEventArgs> handler, MarginInfoType[] keys)
         {
+            CacheElement e = PrepareCacheElement(cid, handler);
+            if (e == null)
+            {
+                return false;
+            }
+
+            // A request still waiting for its reply is not sent again, and the call returns true
+            // because the handler is already subscribed. A request that has waited longer than
+            // RequestTimeoutMilliseconds counts as lost and is sent again under the same Id.
+            if (e.IsAwaitingReply(Environment.TickCount, RequestTimeoutMilliseconds))
+            {
+                return true;
+            }
+
+            MsgStream stream = new MsgStream();
+            WriteToStream(stream, e.Id, cid, keys);
+            return SendRequest(e, MessageTypes.MarginReqValues, stream);
+        }
+
+        private CacheElement PrepareCacheElement(CacheInputData cid, EventHandler<MarginInfoEventArgs> handler)
+        {
             CheckState();
             if (_marginInfos == null)
             {
                 _marginInfos = new List<CacheElement>();
             }
 
-            CacheElement e = GetCacheElement(cid, handler);
-            if (e == null)
-            {
-                return false;
-            }
-
-            // A positive RequestSent marks a request still waiting for its reply. The handler is
-            // already subscribed, so the call returns true without sending again.
-            if (e.RequestSent > 0)
-            {
+            return GetCacheElement(cid, handler);
+        }
+
+        private bool SendRequest(CacheElement e, MessageTypes type, MsgStream stream)
+        {
+            // The stream is converted to a byte array for sending. A successful send opens the
+            // pending request with the current tick count. After a failed send the pending state
+            // is cleared, so the next call tries again.
+            if (Send(type, (byte[])stream))
+            {
+                e.MarkRequestSent(Environment.TickCount);
                 return true;
             }
 
-            MsgStream stream = new MsgStream();
-            WriteToStream(stream, e.Id, cid, keys);
-
-            // The stream is converted to a byte array for sending. After a failed send RequestSent
-            // is reset, so the next call tries again.
-            if (Send(MessageTypes.MarginReqValues, (byte[])stream))
-            {
-                e.RequestSent = Environment.TickCount;
-                return true;
-            }
-
-            e.RequestSent = 0;
+            e.ClearPendingRequest();
             return false;
         }
 
@@ -530,34 +548,20 @@
 
         private bool InternalRefreshMarginInformationMultiLeg(CacheInputDataMultiLeg cid, EventHandler<MarginInfoEventArgs> handler, MarginInfoType[] keys)
         {
-            CheckState();
-            if (_marginInfos == null)
-            {
-                _marginInfos = new List<CacheElement>();
-            }
-
-            CacheElement cacheElement = GetCacheElement(cid, handler);
+            CacheElement cacheElement = PrepareCacheElement(cid, handler);
             if (cacheElement == null)
             {
                 return false;
             }
 
-            if (cacheElement.RequestSent > 0)
+            if (cacheElement.IsAwaitingReply(Environment.TickCount, RequestTimeoutMilliseconds))
             {
                 return true;
             }
 
             MsgStream stream = new MsgStream();
             WriteToStreamMultiLeg(stream, cacheElement.Id, cid, keys);
-
-            if (Send(MessageTypes.MarginReqValuesMultiLeg, (byte[])stream))
-            {
-                cacheElement.RequestSent = Environment.TickCount;
-                return true;
-            }
-
-            cacheElement.RequestSent = 0;
-            return false;
+            return SendRequest(cacheElement, MessageTypes.MarginReqValuesMultiLeg, stream);
         }
 
         private static void WriteToStreamMultiLeg(MsgStream stream, int sessionId, CacheInputDataMultiLeg cid, MarginInfoType[] marginInfoTypes)
@@ -1001,10 +1005,17 @@
             public EventHandler<MarginInfoEventArgs> Handler { get; set; }
 
             /// <summary>
-            /// Holds the Environment.TickCount value of the last successful send, or 0 when no
-            /// request is outstanding.
+            /// Holds the Environment.TickCount value of the last successful send. It is meaningful
+            /// only while IsRequestPending is true, because the tick count itself may be zero or
+            /// negative.
             /// </summary>
-            public int RequestSent { get; set; }
+            public int RequestSent { get; private set; }
+
+            /// <summary>
+            /// True from a successful send until a reply closes the request or a failed send
+            /// clears it.
+            /// </summary>
+            public bool IsRequestPending { get; private set; }
 
             public int DataReceived { get; set; }
 
@@ -1017,6 +1028,35 @@
             public string Currency { get; set; }
 
             public int Id { get; private set; }
+
+            public void MarkRequestSent(int tickCount)
+            {
+                RequestSent = tickCount;
+                IsRequestPending = true;
+            }
+
+            public void ClearPendingRequest()
+            {
+                RequestSent = 0;
+                IsRequestPending = false;
+            }
+
+            /// <summary>
+            /// Returns true while a pending request is younger than the given timeout. A request
+            /// that is older, or whose elapsed time comes out negative, counts as lost.
+            /// </summary>
+            public bool IsAwaitingReply(int tickCount, int timeoutMilliseconds)
+            {
+                if (!IsRequestPending)
+                {
+                    return false;
+                }
+
+                // The difference is taken without overflow checking, so it stays correct when the
+                // tick count wraps from int.MaxValue to int.MinValue between send and check.
+                int elapsed = unchecked(tickCount - RequestSent);
+                return elapsed >= 0 && elapsed < timeoutMilliseconds;
+            }
 
             /// <summary>
             /// Disposing clears only the key. The handler and the values stay on the element.
